Model arrays cannot renumber their objects. After deleting nodes, members or load cases, the numbering keeps gaps, and moving an object to another number means releasing it, changing its number by hand and adding it again. That last step silently replaces whatever already holds the target number, including an object of another type when two arrays share storage. We want to move one object to a free number safely, check whether a number is free, and close the gaps in one go. Callers also need to learn which numbers changed so they can update references.

The array keeps objects in a list indexed by their number, and a null slot means a free number. `Add` puts an object in the slot of its `mID`, and it only picks a fresh number when `mID` is zero or below. Otherwise it writes through the indexer setter, which grows the list and assigns `mItems[id] = value` without looking at what is already there. `Release` nulls a slot, and `NextId` walks forward from `low` until it finds a null slot or runs off the end. No operation changes the number of an object that is already stored.

That leaves renumbering to callers, and the only way to do it is awkward and unsafe. They have to release the old number, set `mID` themselves, and call `Add`. If the new number is taken, `Add` overwrites it. Shared storage makes this worse. Case combinations are a view over the load cases' list and mass loads are a view over the loads' list, so the combinations view sees a load-case slot as holding no T at all, yet writing into that slot destroys the load case. `NextId` already avoids this because it tests `!= null` rather than `is T`. Any renumbering has to follow the same rule: a number is free only if no object of any type sits in that slot.

I am adding three public members. The first is `IsFree(id)`, which is true for a non-negative number that is beyond the list or holds null. The second is `Renumber(id, newId)`, which moves one object. The third is `Compact(low)`, which closes gaps from `low` upward and returns a dictionary mapping old numbers to new ones. `NextId` is rewritten to loop on `!IsFree(i)`. For `i >= 0` that is the same test as before, `i < mItems.Count && mItems[i] != null`, so its results do not change, and both methods now define "free" in one place.

`Renumber` returns a bool, in the same style as `Release`, and refuses rather than throws. It returns false when no T sits at `id`, when the object is not a `StructObj` (in which case there is no `mID` to keep in step), when `newId` is below 1, or when the target is not free. Numbers start at 1 because `Add` and `NextSectionId` never hand out 0, and `Last` ignores slot 0, so moving an object to 0 would hide it from `Last`. Asking to move an object to its own number succeeds and does nothing. On success the old slot is nulled, `mID` is updated, and the object is written through the indexer, so a target past the end grows the list the same way `Add` does. I leave `mOwner` and `ModelContext` alone, since the object is already in this model.

I considered a different design for `Compact`: collect the objects, clear the slots, and re-add them. That would break on shared storage because `Clear` empties the whole shared list. It would also make the re-added numbers depend on `Add`'s fresh-number rule. Instead, `Compact` walks the slots in ascending order. For each slot holding a T, it asks `NextId(start)` for the lowest free number. If that number is lower than the current one, it calls `Renumber`. Objects only ever move down into slots that are already free, so nothing is overwritten. Slots held by other types in shared storage are never moved and never used as targets. Relative order is also preserved, so `RemoveAt`'s "index-th object in number order" still refers to the same objects after a compact. `start` is `Math.Max(1, low)`, which lets a caller keep a reserved low range untouched.

Here is an example. Nodes sit at 1, 3 and 7. Today nothing changes their numbers. If a caller sets node 7's `mID` to 1 and calls `Add`, node 1 silently disappears from the array. With the new code, `Renumber(7, 1)` returns false because `IsFree(1)` is false, and `Renumber(7, 2)` moves the node, leaving slots 1, 2 and 3 occupied. Starting again from 1, 3 and 7, `Compact(1)` works like this. At 1, `NextId(1)` is 2, which is not below 1, so the node stays. At 3, the free number 2 is lower, so 3 moves to 2. At 7, `NextId(1)` is now 3, so 7 moves to 3. The result is {3→2, 7→3}, and `Last` drops from 7 to 3.

Now take shared storage. Load cases sit at 1 and 4, and a combination sits at 6. `Compact(1)` on the combinations view checks only slot 6. `NextId(1)` returns 2, the first null slot, so the combination moves to 2 and the load cases stay at 1 and 4. On the load-case array, the same call moves 4 to 3 if slot 3 is empty, and it treats the combination's slot as occupied.

The loop bound `mItems.Count` is re-read on each pass, and that is safe. A successful `Renumber` inside `Compact` never grows the list because the target is always below the current index. Trailing null slots are left where they are. Nothing reads `Count` of the list as a number of objects, and `Last` already skips nulls. The size constructor also deliberately pre-fills nulls, and callers that loop to `Last + 1` keep working.

The returned map is needed because other objects probably hold numbers rather than references, such as members pointing at node numbers. Updating those belongs to the model, not to this generic array. For that reason `Compact` reports the moves and does not try to fix references itself. I also update the class summary so it mentions renumbering and the shared-slot rule.

Tests should cover these cases: `Renumber` refusing an occupied target, a target below 1, and a missing source; `Renumber` to a number past the end, checking both `getByID` and `mID`; `Compact` on 1, 3, 7 returning the two moves above and leaving `NextId(1)` at 4; and a view over shared storage where `Compact` keeps the other type's objects in their slots. `NextId`'s existing expectation of 2 after adding node 3 also has to keep holding.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Array of model objects indexed by their number; free numbers are null slots. A view over
     /// another array's storage sees the objects of type T there and shares its numbers.
+    /// Objects can be moved to other free numbers; a slot held by any object, of whatever
+    /// type, is never taken by a move.
     /// </summary>
     public class StructureArray<T> : IEnumerable<T> where T : class
     {
@@ -35,6 +37,11 @@
                 mItems[id] = value;
             }
         }
+        /// <summary>True when no object of any type holds the number.</summary>
+        public bool IsFree(int id)
+        {
+            return id >= 0 && (id >= mItems.Count || mItems[id] == null);
+        }
         /// <summary>Highest number in use, 0 when empty.</summary>
         public int Last
         {
@@ -50,7 +57,7 @@
         public int NextId(int low)
         {
             int i = Math.Max(0, low);
-            while (i < mItems.Count && mItems[i] != null) i++;
+            while (!IsFree(i)) i++;
             return i;
         }
         public int NextIndex(int low) { return NextId(low); }
@@ -73,6 +80,22 @@
             mItems[id] = null;
             return true;
         }
+        /// <summary>
+        /// Moves the object at id to newId and updates its number. Fails when there is no object
+        /// at id, newId is below 1 or newId is not free.
+        /// </summary>
+        public bool Renumber(int id, int newId)
+        {
+            T item = this[id];
+            StructObj o = item as StructObj;
+            if (o == null || newId < 1) return false;
+            if (newId == id) return true;
+            if (!IsFree(newId)) return false;
+            mItems[id] = null;
+            o.mID = newId;
+            this[newId] = item;
+            return true;
+        }
         /// <summary>Removes the index-th object counted in number order.</summary>
         public void RemoveAt(int index)
         {
@@ -80,6 +103,23 @@
             mItems[mItems.IndexOf(item)] = null;
         }
         public void Clear() { mItems.Clear(); }
+        /// <summary>
+        /// Closes the gaps from low upward, keeping the order of the objects; slots held by other
+        /// types stay where they are. Returns the moved numbers as old number to new number.
+        /// </summary>
+        public Dictionary<int, int> Compact(int low)
+        {
+            Dictionary<int, int> moved = new Dictionary<int, int>();
+            int start = Math.Max(1, low);
+            for (int id = start; id < mItems.Count; id++)
+            {
+                if (!(mItems[id] is T)) continue;
+                int free = NextId(start);
+                if (free >= id) continue;
+                if (Renumber(id, free)) moved[id] = free;
+            }
+            return moved;
+        }
         public void CopyFrom(StructureArray<T> src) { for (int i = 0; i < src.mItems.Count; i++) if (src[i] != null) this[i] = src[i]; }
         public T getByID(int id) { return this[id]; }
         public T getByName(string name) { return this.FirstOrDefault(x => string.Compare((x as StructObj)?.mName, name, true) == 0); }
